Every time the vehicles panel opens for a level, the first vehicle is marked selected again. A player who bought the second vehicle of a group and chose it has to pick it again on every visit, or they start the race in the first vehicle without meaning to. The panel should remember which of its two vehicles the player last chose in each group of levels and show that one as selected. If the second vehicle is not owned, it should fall back to the first. Fresh saves should behave as they do now.

Today `Init` fills the level labels, shows the star balance and calls `ShowVehicles`, and only then stores the level in `selected_level`. `ShowVehicles` sets up both buttons for the level's group. At its end it saves the two normal sprites, gives the first button its pressed sprite and writes 1 under the `selected_vehicle` key. Nothing is read back first. Whatever the player picked before is overwritten each time the panel is built, and that happens on every entry from the levels panel.

The choice is made in `SelectVehicleButtonClickEvent`, which writes `selected_vehicle` and swaps the pressed and normal sprites. That key has two jobs. It holds the button for the group on screen, which the click handler uses to ignore a repeat click. The game scene probably also reads it to decide which vehicle to spawn. Because it is shared by all three groups and reset by `ShowVehicles`, it cannot also act as memory.

That is the cause. Selection is saved, but nothing keeps it across visits, and nothing keeps it apart for each group. A player who owns vehicle 4 and prefers it has to press the second button every time they start a level from 6 to 10. If they forget, they race in vehicle 3, which they did not choose this time.

I could have `ShowVehicles` just honour the current `selected_vehicle` value instead of forcing 1. But that value is global. Choosing button 2 in the 1-5 group and then opening a 6-10 level where vehicle 4 is not owned has to fall back to 1, and that fallback overwrites the key. Returning to the 1-5 group would then lose the choice again. So the memory has to be per group, in a key of its own, and `selected_vehicle` keeps meaning exactly what it means now. The game scene, which probably relies on it, sees the same values as before. Only now they match what the player last chose.

The per-group key is `"selected_vehicle_group"` plus a group number from 1 to 3. I get that number from `getVehicleID(level, false) / 2`, since that method already turns a level into the even id of its group. Levels 1-5 give 2, so group 1. Levels 6-10 give 4, so group 2. Anything else gives 6, so group 3. This keeps the level-to-group mapping in one place and doesn't add a fourth range check. The new key doesn't collide with the `Vehicle{id}` ownership keys or the `Vehicle{id}Upgrade{n}` keys, and no existing key changes meaning.

A second small helper decides which button to mark. It returns 2 only when the group's key holds 2 and the group's second vehicle is owned, checked with the same `"Vehicle" + id` key that `UpgradeVehicle2ButtonClickEvent` and `PurchaseVehicle` use. In every other case it returns 1: nothing stored, a stray value, or an unowned second vehicle. The ownership check matters because `ShowVehicles` makes the second button non-interactable when the vehicle isn't owned. Marking a disabled button as selected would leave the player in a vehicle they cannot use. It would also leave a pressed button they cannot click away from.

`ShowVehicles` has to use its `level` argument for this, not `selected_level`. `Init` sets the field only after `ShowVehicles` returns, so during the call the field still holds the previous level, or 1 on first use. The helpers therefore take the level as a parameter.

At the end of `ShowVehicles`, both buttons carry their normal sprites, because each branch has just assigned `vehicleNormalSprites` to both images. So after saving `normalSpriteV1` and `normalSpriteV2` as before, only the selected button needs its pressed sprite. Then `selected_vehicle` gets the chosen button id instead of the constant 1. The order still matters in the same way as before. The normal sprites must be saved before either button is switched, so the saved ones are never pressed sprites. I update the comment there to say that the remembered vehicle, not always the first, is marked.

In `SelectVehicleButtonClickEvent`, right after `selected_vehicle` is written, I also write the button id under the group key for `selected_level`. By the time a click can happen, `Init` has run and `selected_level` holds the shown level, so the group is right. The early return for a repeat click stays as it is and still compares against `selected_vehicle`. Now that `ShowVehicles` writes the remembered button into that key, it always agrees with what is shown, so the repeat check still works after a restore. Sound and sprite handling in the click handler are unchanged.

Here is an example. Say the save has Vehicle4 set to 1 and the player picks button 2 on level 7. Today that writes `selected_vehicle` = 2. Going back and choosing level 8 runs `ShowVehicles`, which presses the first button and writes `selected_vehicle` = 1, so the start button launches vehicle 3. With the change, picking button 2 also writes `selected_vehicle_group2` = 2. On level 8 the helper reads 2 and sees Vehicle4 owned, so the second button shows its pressed sprite and `selected_vehicle` becomes 2.

A second example is a fresh save opening level 3. Today the first button is pressed and `selected_vehicle` = 1. With the change, `selected_vehicle_group1` is absent and defaults to 1, so the result is identical. The existing test that calls `Init` and checks the label text sees no difference. The label filling is untouched.

Some edge cases. If a player remembered button 2 and the ownership flag later reads 0, for instance after a save reset of that key alone, the helper falls back to 1. It writes `selected_vehicle` = 1 but leaves the group key alone. If the vehicle is bought again, the old choice comes back, which seems reasonable. Buying the second vehicle with `PurchaseVehicle` does not select it. That is how it works today, and auto-selecting on purchase is a separate decision I am not making here. Levels outside 1-15 are not a new concern. `FillLevelLabels` already fails before `ShowVehicles` is reached for them, and `getVehicleID` maps them to group 3 anyway.

Beyond the code, the class header and the `Init` summary both need to describe the restored selection. The `Init` summary currently says every call makes the first vehicle selected, which would become false. A test should pin four things. A fresh save selects button 1 for each group. Choosing button 2 in one group with that vehicle owned, then calling `Init` for another level of the same group, leaves `selected_vehicle` at 2. Calling `Init` for a different group with an unowned second vehicle gives 1 without clearing the first group's memory. A stored 2 with the ownership flag at 0 still gives 1.

@@ -4,6 +4,8 @@
  * vehicles 1 and 2, 6-10 vehicles 3 and 4, 11-15 vehicles 5 and 6; the odd id sits on the first
  * button, the even id on the second is bought once with stars and remembered under a Vehicle{id}
  * key. Init must run first, since it stores the level the click handlers turn into vehicle ids.
+ * The vehicle last chosen in each group is remembered and marked selected again whenever that
+ * group is shown, falling back to the first vehicle while the second one is not owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +60,9 @@
 	}
 
     /// <summary>
-    /// Rebuilds the whole panel for a level; each call also makes the first vehicle the selected
-    /// one through ShowVehicles.
+    /// Rebuilds the whole panel for a level; each call also marks the vehicle remembered for the
+    /// level's group as selected through ShowVehicles, or the first vehicle when nothing is
+    /// remembered or the second vehicle is not owned.
     /// </summary>
     public void Init(int level){
         FillLevelLabels(level);
@@ -172,13 +175,20 @@
             }
             ShowUpgrades (vehicle2UpgradeImages, 6);
         }
-        // The normal sprites are saved after the branch set them and before the first button
-        // switches to its pressed sprite, so the saved sprite is the normal one; the first vehicle
-        // is then marked selected on screen and in PlayerPrefs.
+        // The normal sprites are saved after the branch set them and before the selected button
+        // switches to its pressed sprite, so the saved sprites are the normal ones; the vehicle
+        // remembered for this group, or the first one, is then marked selected on screen and in
+        // PlayerPrefs. Both buttons still show their normal sprite here, so only the selected one
+        // needs changing.
         normalSpriteV1 = vehicle1Button.image.sprite;
         normalSpriteV2 = vehicle2Button.image.sprite;
-        vehicle1Button.image.sprite = vehicle1Button.spriteState.pressedSprite;
-        PlayerPrefs.SetInt("selected_vehicle", 1);
+        int buttonID = rememberedVehicleButton(level);
+        if(buttonID == 2){
+            vehicle2Button.image.sprite = vehicle2Button.spriteState.pressedSprite;
+        } else {
+            vehicle1Button.image.sprite = vehicle1Button.spriteState.pressedSprite;
+        }
+        PlayerPrefs.SetInt("selected_vehicle", buttonID);
     }
 
     private void ShowUpgrades (Image[] upgradeImages, int vehicle_id) {
@@ -278,6 +288,9 @@
             return;
         }
         PlayerPrefs.SetInt("selected_vehicle", buttonID);
+        // The choice is also remembered for the shown group, so the next Init for any level of
+        // this group marks the same button again.
+        PlayerPrefs.SetInt(groupSelectionKey(selected_level), buttonID);
         if(buttonID == 1){
             vehicle1Button.image.sprite = vehicle1Button.spriteState.pressedSprite;
             // The pressed sprite marks the selected button and the saved normal sprite restores
@@ -310,6 +323,30 @@
             return 4-t;
         }
         return 6-t;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the button last chosen in the level's group, numbered 1 to 3 by
+    /// group: level 7 uses selected_vehicle_group2. It is kept apart from selected_vehicle, which
+    /// always holds the button of the group on screen.
+    /// </summary>
+    private string groupSelectionKey(int level){
+        return "selected_vehicle_group" + (getVehicleID(level, false) / 2).ToString();
+    }
+
+    /// <summary>
+    /// Button to mark selected when the level's group is shown: 2 only when it was the last choice
+    /// in this group and the group's second vehicle is owned, 1 otherwise.
+    /// </summary>
+    private int rememberedVehicleButton(int level){
+        if(PlayerPrefs.GetInt(groupSelectionKey(level), 1) != 2){
+            return 1;
+        }
+        // A second vehicle that is not owned has a non-interactable button, so it is never marked.
+        if(PlayerPrefs.GetInt("Vehicle" + getVehicleID(level, false).ToString(), 0) == 0){
+            return 1;
+        }
+        return 2;
     }
 
 
